After the logged-on user is replaced by a principal that is not logged on, such as a logoff or a remote acting user, `SessionId` still returns the old user's session id. Audit entries can then be tied to a session that no longer belongs to the current principal. This should not happen.

`SetCurrentPrincipal` replaces `Principal`, `IsUserLoggedOn`, `IsFsrUser` and the personal settings, then publishes `PrincipalChangedEvent`. `SessionId` is only ever written by `SetSessionId` and is never touched when the principal changes. Its own summary says it identifies the current logged in user session, and it is meant for audit trail logging. Suppose a user logs on and the session id is set to "A". If `SetCurrentPrincipal` is then called with `isUserLoggedOn` false, for a logoff or for a remote acting user, `SessionId` still reads "A". Anything that logs against the current principal would record a session that principal never had.

The fix is to clear `SessionId` inside `SetCurrentPrincipal` whenever the new principal is not a logged on user. I do not clear it on every principal change. Callers that create the session id before or around logging the user on would then lose it, and the order in which the login flow calls `SetSessionId` and `SetCurrentPrincipal` probably varies. A logged off or non-logged-on principal, by definition, has no session of this container's own, so clearing in that case is safe whatever the order. I clear it before `PrincipalChangedEvent` is published, so subscribers reacting to the logoff already see no session id, in line with the comment that the event is published last.

For example, set session "A", then call `SetCurrentPrincipal(p, true, false, settings)`. Today `SessionId` stays "A", and with the change it still stays "A". Then call `SetCurrentPrincipal(dummy, false, false, settings)`. Today it is still "A"; with the change it becomes null. `SetSessionId` is unchanged and still rejects null, so the only way to return to null is through a non-logged-on principal.

The `SessionId` documentation needs a remark explaining when it is cleared, so callers know not to expect it to persist across logoff. A test should check two things: after setting a session id and then a principal with `isUserLoggedOn` false, `SessionId` is null, including inside a `PrincipalChangedEvent` subscriber. And with `isUserLoggedOn` true, the previously set id is kept.

@@ -52,6 +52,13 @@
             this.IsUserLoggedOn = isUserLoggedOn;
             IsFsrUser = isFsrUser;
 
+            // A session id belongs to a logged on user only; it must not survive into audit
+            // entries written for a principal that is not logged on (logoff, remote acting user).
+            if (!isUserLoggedOn)
+            {
+                this.SessionId = null;
+            }
+
             this.currentSettings = applicableSettings;
 
             // Published last, so subscribers read the new principal, settings and flags.
@@ -100,6 +107,10 @@
         /// <summary>
         /// Unique identifier of the current logged in user session.
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="SetCurrentPrincipal"/> whenever the new principal is not a logged on user,
+        /// so a previous session id is never reported for a principal without a session of its own.
+        /// </remarks>
         public string SessionId { get; private set; }
 
         /// <summary>
